Checking a room against a rule only answers yes or no. A screen that wants to tell the player they have two of the three items needed cannot get those numbers from the check, though it works with both. Let callers obtain the matching count and the count being aimed for along with the verdict, respecting the preview setting. Existing checks must keep giving the same answers.

Check starts a count at zero and takes a target from rule.count_i, but both are locals, so the only thing that leaves the method is a bool. A caller holding false cannot tell a room that is one item short from a room with nothing suitable in it. For an OrMore rule with count_i 3 and a room with two matching items, the present answer is simply false. I want the same call to be able to say false, 2 and 3.

The numbers should come from the evaluation itself. A separate counting helper would have to repeat the choice between previewed and placed furniture, and the two could drift apart until a label said "3 of 3" beside a failed requirement. So I move the body into an overload of Check that takes includePreviews explicitly and hands the two numbers back through out parameters. The existing three-parameter form calls it and drops them. Its signature and its default of false stay, which matters because the challenge manager, the requirement button and the filter panel all call it for a plain bool. Out parameters also avoid introducing a result type for two integers.

None needs a decision of its own. Its rule still carries a count_i, but the expression pays no attention to the target, so passing that number along would mislead. With count_i 1 and one offending item, a caller would read "1 of 1" next to a failure. I set the target to zero for None, giving false, 1 and 0, which says what is really being aimed for. This has to happen before the guard that rejects a room with no furniture in the category, so that the early return reports the same target as the normal path.

That guard also shows why the numbers cannot replace the verdict: a None rule in an empty room yields 0 and 0 and still fails. An All rule in an empty room should probably look the same. I spell this out in the overload's documentation so nobody derives pass or fail by comparing the two. Both values are assigned before any return, directly after the expression lookup, so an unmapped expression still throws before counting starts. C# does not let a lambda capture an out parameter; the one in the None guard uses only category, so it is unaffected.

Tests should pin an OrMore rule below and at its target, checking the verdict and both numbers, and a None rule with a nonzero count_i, once with an offending item and once in an empty room, expecting a target of zero each time. An All rule with two of three items matching should report 2 and 3. It is also worth asserting that both forms of Check return the same bool for the same room with previews on and off.

@@ -54,12 +54,31 @@
         /// <param name="rule">Rule.</param>
         public static bool Check( RoomData roomdata, RuleData rule, bool includePreviews = false )
         {
+            int currentValues;
+            int targetValue;
+
+            return Check( roomdata, rule, includePreviews, out currentValues, out targetValue );
+        }
+
+        /// <summary>
+        /// Checks a room against a rule and also reports the numbers behind the answer, so a caller
+        /// can show progress such as 2 of 3. Use the return value for pass or fail, not a comparison
+        /// of the two numbers: an empty room can report 0 of 0 and still fail.
+        /// </summary>
+        /// <returns><c>true</c>, if expression with rule was met, <c>false</c> otherwise.</returns>
+        /// <param name="roomdata">Roomdata.</param>
+        /// <param name="rule">Rule.</param>
+        /// <param name="includePreviews">If set to <c>true</c> include previews.</param>
+        /// <param name="currentValues">The number of items that pass the rule's parameters.</param>
+        /// <param name="targetValue">The number of passing items the rule aims for.</param>
+        public static bool Check( RoomData roomdata, RuleData rule, bool includePreviews, out int currentValues, out int targetValue )
+        {
             // The expression is resolved before any counting, so an unmapped expression throws
             // even when the room is empty.
             ExpressionDelegate ruleExpression = GetExpression( rule.expression );
             
-            int currentValues = 0;
-            int targetValue = rule.count_i;
+            currentValues = 0;
+            targetValue = rule.count_i;
             
             List<FurnitureData> furniture = new List<FurnitureData>();
             List<ObjectSpawnerBehavior> spawners = new List<ObjectSpawnerBehavior>();
@@ -98,6 +117,13 @@
                         furniture.Add( data );
                     }
                 }
+            }
+
+            // None ignores the target, so count_i means nothing there. Report zero, which is the
+            // number of matches the rule really aims for.
+            if( rule.expression == RuleExpression.None )
+            {
+                targetValue = 0;
             }
 
             // For None, a room with no furniture in the rule's category fails outright. Without
